Assigning a text setting the value it already holds still rewrites the backing field and raises a change notification, so every listener does work for nothing. Copying one settings object over another that is nearly the same pays this for each unchanged text. The five DNS domain properties and RmrLabel should stay quiet when accepted text matches what is already stored: no write and no PropertyChanged. Text that differs in any way, including letter case or null against empty, must still be stored and announced. Validation must still run on every assignment, and numeric settings keep their behaviour.

The six string setters here, SYSTEM_DNSDOMAIN1 to SYSTEM_DNSDOMAIN5 and RmrLabel, share one shape. Each asks its own IsValid method about the incoming text, and when the answer is true it writes the backing field on _VoipSettingsSYSTEM and calls OnPropertyChanged with the property's name. Nothing in between asks whether the accepted text is any different from what the field already holds, so an assignment that changes nothing goes through exactly the same steps as a real change.

The write itself is cheap, a reference going into a field. The notification is where the cost lies, because OnPropertyChanged probably fans out to every subscriber, and a subscriber usually reads the property back and redoes its own work. That makes the price of a redundant assignment depend on how many listeners there are, not on this class, and it is paid for an announcement that says a value changed when it did not.

Redundant assignments are an ordinary case. The program copies ID and RmrLabel from one settings object to another by plain assignment through the properties, and the domain properties are probably copied in the same way. When the source is a refreshed version of the same settings, most of those texts are identical to the ones already held, so most of the notifications raised by such a copy carry no news.

Take SYSTEM_DNSDOMAIN1 holding "example.org" and receiving "example.org" again, with the check accepting it. Today the setter stores the same text over itself and raises a change for "SYSTEM_DNSDOMAIN1". With the new condition the check still runs and still accepts, the comparison finds the two texts equal, and the setter finishes without touching the field or calling OnPropertyChanged.

Now take the same starting value and assign "Example.org". The comparison operator on two strings is ordinal and case-sensitive in C#, so the texts count as different. The new spelling is stored and announced, just as it is today. I want that strictness: the setter has no business deciding that two spellings of a domain mean the same thing, and a caller who changes the case expects to read back what was assigned.

Null and empty need a look because the comment on SYSTEM_DNSDOMAIN1 says both go straight to the validity check. The string operator handles null on either side without throwing. Null over null is equal and stays quiet, while an empty string over null is a difference and is stored and announced if the check accepts it. No extra guard is needed, and nothing collapses the two into one value.

The main design question is whether the comparison belongs before the validity check or after it. Putting it first would also save the cost of the check on every repeated value, which is tempting. But I only know the check as a call that returns true or false, and methods of this kind often also record or clear an error for the property. That still has to be confirmed, and I prefer a solution that does not depend on the answer.

The sequence that worries me is a rejected text followed by a return to the old one. The rejected text never reaches the field, so the field still holds the old domain. If the comparison came first, reassigning the old domain would look like a repeat and the check would never run, which could leave a stale error behind. With the check first, it sees the good text exactly as it does now, and only the store and the announcement are left out.

So inside each accepted branch I put a second condition comparing the new text with the backing field, and the existing store and OnPropertyChanged call sit within it. The order between those two does not change: the field is written first, so a handler that reads the property back finds the new text. A rejected value still ends the setter silently with the old text in place, because the outer condition is untouched.

I leave the numeric setters alone on purpose. As the header comment says, they force the incoming number into a range before checking it, so the number stored may not be the number the caller passed. If an out-of-range request is pulled back to a value already stored, the announcement is what tells a listener that the property does not hold what was asked for. A plain comparison of the adjusted number with the field would swallow that signal.

Strings have no such adjustment. What the caller passes is what the check sees and what the field receives, so equal text really does mean that nothing happened. Folding the pattern into one shared helper would be possible too, but the setters write to separate fields on another object, and a helper would need delegates to reach them. A plain condition in each setter is cheaper to run and reads like the code around it.

A caller can notice one thing: a subscriber that counts on PropertyChanged firing for every assignment, for instance to mark the settings as touched, no longer hears about repeats of the same text. The event is meant to report changes, so I consider that the correct reading, but subscribers should be checked for anything that treats it as a sign that a setter ran. Values read back through the properties are the same after any sequence of assignments.

Some comments have to follow. The summary on SYSTEM_DNSDOMAIN1 says the check alone decides whether the text is stored, which stops being true once an equal text is skipped, so it now says the check decides whether the text is acceptable. The header also needs to record that the string setters skip repeats while the numeric ones do not, with the reason, or the difference between them looks like an oversight.

A test should subscribe to PropertyChanged and count events per property name. For each of the six properties, a first assignment of accepted text that differs from the stored one raises one event and a second assignment of the same text raises none. A change of letter case raises one again and the property returns the new spelling. A rejected text raises nothing and leaves the old value, and reassigning that old value afterwards stays quiet. One numeric property assigned the same accepted number twice should still raise two events, so that the boundary is pinned too.

@@ -5,6 +5,9 @@
  * incoming value and, for numeric types, forces it into a range. It then asks the matching IsValid
  * method, and only when that returns true does it write the backing field and pass the property's
  * name to OnPropertyChanged. A rejected value leaves the stored one untouched and reports nothing.
+ * The string setters also skip the write and the notification when the accepted text equals the
+ * stored text, so repeated assignments do not wake any listeners. The numeric setters store and
+ * report every accepted value, because the range step may have altered what the caller passed.
  * The static members come in triples per parameter: a ParameterNumber counting from 1 to 68, a
  * MaxParameterSize of 256 and a PropertyID equal to 4295 plus the ParameterNumber.
  */
@@ -58,7 +61,8 @@
 
     /// <summary>
     /// Strings get no clamping or trimming here. The value, null or empty included, goes straight
-    /// to IsValidSYSTEM_DNSDOMAIN1, and that check alone decides whether it is stored.
+    /// to IsValidSYSTEM_DNSDOMAIN1, and that check alone decides whether it is acceptable. Accepted
+    /// text is stored and reported only when it differs from the domain already held.
     /// </summary>
     public String SYSTEM_DNSDOMAIN1
       {
@@ -73,12 +77,17 @@
       //note protected set calls constraint validity checker
       if (IsValidSYSTEM_DNSDOMAIN1(newSYSTEM_DNSDOMAIN1))        
         {
-        // Stored only after the check passed. If the check returns false, the earlier domain
-        // remains and the setter ends silently, with no exception or notification.
-        _VoipSettingsSYSTEM.SYSTEM_DNSDOMAIN1 = newSYSTEM_DNSDOMAIN1;
-        // Raised after the store so listeners that read the getter see the accepted domain rather
-        // than the old one.
-        this.OnPropertyChanged("SYSTEM_DNSDOMAIN1");
+        // The comparison comes after the validity check on purpose, so the check still sees every
+        // assignment. It is case-sensitive, and null differs from an empty string.
+        if (newSYSTEM_DNSDOMAIN1 != _VoipSettingsSYSTEM.SYSTEM_DNSDOMAIN1)
+          {
+          // Stored only after the check passed. If the check returns false, the earlier domain
+          // remains and the setter ends silently, with no exception or notification.
+          _VoipSettingsSYSTEM.SYSTEM_DNSDOMAIN1 = newSYSTEM_DNSDOMAIN1;
+          // Raised after the store so listeners that read the getter see the accepted domain
+          // rather than the old one.
+          this.OnPropertyChanged("SYSTEM_DNSDOMAIN1");
+          }
         }
       }
     } //end SYSTEM_DNSDOMAIN1
@@ -101,10 +110,14 @@
       //note protected set calls constraint validity checker
       if (IsValidSYSTEM_DNSDOMAIN2(newSYSTEM_DNSDOMAIN2))        
         {
-        // Only an accepted value lands in the second slot; a rejected one leaves that slot as it
-        // was.
-        _VoipSettingsSYSTEM.SYSTEM_DNSDOMAIN2 = newSYSTEM_DNSDOMAIN2;
-        this.OnPropertyChanged("SYSTEM_DNSDOMAIN2");
+        // Text equal to the stored domain is no change, so listeners are left alone.
+        if (newSYSTEM_DNSDOMAIN2 != _VoipSettingsSYSTEM.SYSTEM_DNSDOMAIN2)
+          {
+          // Only an accepted value lands in the second slot; a rejected one leaves that slot as
+          // it was.
+          _VoipSettingsSYSTEM.SYSTEM_DNSDOMAIN2 = newSYSTEM_DNSDOMAIN2;
+          this.OnPropertyChanged("SYSTEM_DNSDOMAIN2");
+          }
         }
       }
     } //end SYSTEM_DNSDOMAIN2
@@ -126,10 +139,14 @@
       //note protected set calls constraint validity checker
       if (IsValidSYSTEM_DNSDOMAIN3(newSYSTEM_DNSDOMAIN3))        
         {
-        _VoipSettingsSYSTEM.SYSTEM_DNSDOMAIN3 = newSYSTEM_DNSDOMAIN3;
-        // The name passed here must stay in step with the property name if the property is ever
-        // renamed, or listeners keyed on it stop being told of changes.
-        this.OnPropertyChanged("SYSTEM_DNSDOMAIN3");
+        // Text equal to the stored domain is no change, so listeners are left alone.
+        if (newSYSTEM_DNSDOMAIN3 != _VoipSettingsSYSTEM.SYSTEM_DNSDOMAIN3)
+          {
+          _VoipSettingsSYSTEM.SYSTEM_DNSDOMAIN3 = newSYSTEM_DNSDOMAIN3;
+          // The name passed here must stay in step with the property name if the property is ever
+          // renamed, or listeners keyed on it stop being told of changes.
+          this.OnPropertyChanged("SYSTEM_DNSDOMAIN3");
+          }
         }
       }
     } //end SYSTEM_DNSDOMAIN3
@@ -151,9 +168,13 @@
       //note protected set calls constraint validity checker
       if (IsValidSYSTEM_DNSDOMAIN4(newSYSTEM_DNSDOMAIN4))        
         {
-        // The fourth slot changes only after IsValidSYSTEM_DNSDOMAIN4 approves the string.
-        _VoipSettingsSYSTEM.SYSTEM_DNSDOMAIN4 = newSYSTEM_DNSDOMAIN4;
-        this.OnPropertyChanged("SYSTEM_DNSDOMAIN4");
+        // Text equal to the stored domain is no change, so listeners are left alone.
+        if (newSYSTEM_DNSDOMAIN4 != _VoipSettingsSYSTEM.SYSTEM_DNSDOMAIN4)
+          {
+          // The fourth slot changes only after IsValidSYSTEM_DNSDOMAIN4 approves the string.
+          _VoipSettingsSYSTEM.SYSTEM_DNSDOMAIN4 = newSYSTEM_DNSDOMAIN4;
+          this.OnPropertyChanged("SYSTEM_DNSDOMAIN4");
+          }
         }
       }
     } //end SYSTEM_DNSDOMAIN4
@@ -175,10 +196,14 @@
       //note protected set calls constraint validity checker
       if (IsValidSYSTEM_DNSDOMAIN5(newSYSTEM_DNSDOMAIN5))        
         {
-        // Written only on a passing check, then announced on the next line; the order keeps the
-        // notification from ever reporting a value that was not stored.
-        _VoipSettingsSYSTEM.SYSTEM_DNSDOMAIN5 = newSYSTEM_DNSDOMAIN5;
-        this.OnPropertyChanged("SYSTEM_DNSDOMAIN5");
+        // Text equal to the stored domain is no change, so listeners are left alone.
+        if (newSYSTEM_DNSDOMAIN5 != _VoipSettingsSYSTEM.SYSTEM_DNSDOMAIN5)
+          {
+          // Written only on a passing check, then announced on the next line; the order keeps the
+          // notification from ever reporting a value that was not stored.
+          _VoipSettingsSYSTEM.SYSTEM_DNSDOMAIN5 = newSYSTEM_DNSDOMAIN5;
+          this.OnPropertyChanged("SYSTEM_DNSDOMAIN5");
+          }
         }
       }
     } //end SYSTEM_DNSDOMAIN5
@@ -350,12 +375,17 @@
       //note protected set calls constraint validity checker
       if (IsValidRmrLabel(newRmrLabel))        
         {
-        // Runs only on a passing check. A rejected label leaves the old one in place with no error
-        // raised.
-        _VoipSettingsSYSTEM.RmrLabel = newRmrLabel;
-        // Last change notification in the class; it follows the same store-then-notify order as
-        // every other setter here.
-        this.OnPropertyChanged("RmrLabel");
+        // Copying settings often assigns the label already held. That is no change, so neither the
+        // store nor the notification is needed.
+        if (newRmrLabel != _VoipSettingsSYSTEM.RmrLabel)
+          {
+          // Runs only on a passing check. A rejected label leaves the old one in place with no
+          // error raised.
+          _VoipSettingsSYSTEM.RmrLabel = newRmrLabel;
+          // Last change notification in the class; it follows the same store-then-notify order as
+          // every other setter here.
+          this.OnPropertyChanged("RmrLabel");
+          }
         }
       }
     } //end RmrLabel
